Every read and write in the information type data service spells out its own session, command, reader loop and completion check, and each write also has to remember to attach the synchronisation context. A method that forgets the completion loses its work silently, and one that forgets the context lets rows go back to the site they come from. We want this plumbing stated once for reads and once for writes, so that each method only says its query, its parameters and what a row becomes. Public signatures, SQL, parameters, results and transaction behaviour must stay as they are.

The methods of InformationTypeDalService that run a query themselves all have the same outer shape. Each opens a DataAccessSession on Connect and Br, creates a command from its query, does its own small piece of work, and calls session.Complete() only if Br.IsSuccess. The small piece of work is what differs from one method to the next, and it is buried in the middle of the repeated part.

The three reads, GetAddedOrUpdatedSync, GetDeletedSync and GetIds, go one step further in their likeness. All of them add the @DomainId parameter through SqlQueryService.CreateDomainIdParameter, run ExecuteReader, loop on Read() and append to a list. Only two things vary: what else the command needs before it runs, and what one row turns into. The two sync reads need CompleteQuery, while GetIds needs an optional @Id.

The writes repeat a more delicate sequence. They call UseSyncContext to put the context query on the command, then add the context parameter if a concept exists, then execute and complete. Write, Delete by ids and DeletePiecesOfInformation each carry their own copy. Nothing forces a fourth write to follow it, and leaving out the context parameter or the completion gives no compile error, so the mistake would only show at run time.

What I want, then, is one method that owns the read sequence and one that owns the write sequence. The callers pass their differences as delegates. For reads that is an Action on the command and a Func from DataAccessReaderResult to the element type, and the result is a List of that type. This gives GetAddedOrUpdatedSync its InformationTypeSync objects and the other two their Guids, without any cast.

I let the read method add @DomainId itself, because all three reads do it in the same way and with the same explicit name. Every read here is meant to be limited to the current domain, so it seems right that a new read gets that parameter by default. The order is kept too: the domain parameter goes on first, and CompleteQuery or the @Id parameter comes after it, as happens now.

For writes the existing loop over types is already the general case. It prepares the sync context once, then for each item clears the parameters, sets them again, adds the context parameter and executes. I can make that loop generic over the item and pass the setting of parameters in. Write itself then keeps its signature, reads the current domain id before any session opens, as today, and supplies the four values @Id, @DomainId, @FarmId and @Name.

The two deletes run once, not once an item. I considered passing their id list as a single item of the generic loop, but DeletePiecesOfInformation has two lists, so that would look contrived. A small method that runs a query a single time reads better at the call. Underneath it goes through the same loop with one element, so the context and completion rules still stand in one place only.

That does shift one detail for the deletes. Today they add their parameters first and call UseSyncContext afterwards; through the shared path the context query goes onto the command first, then ClearParams runs on a command that has no parameters yet, then the parameters are set. This is exactly the order the type writes use now, with the same UseSyncContext and AddContextParameter calls, so AddContextQuery evidently copes with a command that has no parameters. The context parameter is still added last, just before execution.

Take Delete called with two ids, A and B, inside a synchronisation. Under the present code the command gets the domain parameter, the @Ids table holding A and B, the context query and the context parameter, and runs once. Under the new code it gets the context query, then the domain parameter, the same @Ids table and the context parameter, and also runs once. Outside a synchronisation the concept is null, and in both versions neither the context query nor its parameter is added.

On the read side, take GetIds with a filter whose Id is A. Today the command gets @DomainId and @Id equal to A, and the list holds A if such a row exists in the domain, otherwise it is empty. With the new code the delegate sets the same @Id after @DomainId, and the row delegate reads the Id column, so the list is the same. With a filter that has no Id the delegate does nothing and only @DomainId is set, which again matches today.

Edge cases around empty input are worth holding steady. An update with no types opens a session, executes nothing and completes if Br is successful, and the generic loop does the same. I iterate the sequence with a plain foreach inside the session, so a lazily built sequence, such as the one SyncPieceOfInformationService hands to Update through a Where, is still enumerated at the same moment. I also leave a write that fails halfway as it is: the remaining items are still tried, and the session is simply not completed.

A base class or a helper shared with other data services is the other obvious direction. I hold back from it because I would have to check how those services treat their domain parameter and their context before promising one shape for all. Private methods here give the benefit for this service at no risk to anyone else, and they can be lifted out later if the same pattern probably exists elsewhere.

Nothing changes for callers. The sync rule still sets Br and Connect and calls GetAddedOrUpdatedSync, GetDeletedSync, Add, Update, Delete and DeletePiecesOfInformation with the arguments it uses today. The helpers read Connect and Br from the instance when they run, just as the methods do, so setting these properties after construction keeps working.

Tests against a database should pin the behaviours that are now central. One is that a sync read returns Id, FarmId and Name for the types of the current domain. Another is that an update of two types writes the right values to each row, which proves the parameters are reset between items. A third is that a delete inside a synchronisation carries its concept, and the last is that a write with Br already in error leaves the data untouched. Since reads and writes each have one path, a regression there would show in every method that uses it.

@@ -40,32 +40,15 @@
     INNER JOIN PV.Farm ON (PV.Farm.FarmId = PV.InformationType.FarmId AND PV.Farm.DomainId = PV.InformationType.DomainId)
 @WHERE PV.InformationType.DomainId = @DomainId";
 
-            List<InformationTypeSync> types = new List<InformationTypeSync>();
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
-            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-            {
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
-                SqlQueryService.CompleteQuery(cmd, InformationType.EntityName, "Id", null);
-                using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        types.Add(new InformationTypeSync
-                        {
-                            Id = reader.GetValue<Guid>("Id"),
-                            FarmId = reader.GetValue<Guid>("FarmId"),
-                            Name = reader.GetStringValue("Name")
-                        });
-                    }
-                }
-
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return types;
+            return Read(
+                query,
+                cmd => SqlQueryService.CompleteQuery(cmd, InformationType.EntityName, "Id", null),
+                reader => new InformationTypeSync
+                {
+                    Id = reader.GetValue<Guid>("Id"),
+                    FarmId = reader.GetValue<Guid>("FarmId"),
+                    Name = reader.GetStringValue("Name")
+                });
         }
 
         /// <summary>
@@ -82,27 +65,10 @@
     INNER JOIN PV.Farm ON (PV.Farm.FarmId = PV.InformationType.FarmId AND PV.Farm.DomainId = PV.InformationType.DomainId)
 @WHERE PV.InformationType.DomainId = @DomainId";
 
-            List<Guid> typeIds = new List<Guid>();
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
-            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
-            {
-                cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
-                SqlQueryService.CompleteQuery(cmd, InformationType.EntityName, "Id", null);
-                using (DataAccessReaderResult reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        typeIds.Add(reader.GetValue<Guid>("Id"));
-                    }
-                }
-
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
-
-            return typeIds;
+            return Read(
+                query,
+                cmd => SqlQueryService.CompleteQuery(cmd, InformationType.EntityName, "Id", null),
+                reader => reader.GetValue<Guid>("Id"));
         }
 
         #endregion
@@ -140,18 +106,38 @@
         private void Write(string query, IEnumerable<InformationType> types)
         {
             int domainId = SqlQueryService.GetCurrentDomainId(true);
+            WriteEach(query, types, (cmd, type) =>
+            {
+                cmd.SetParam("@Id", type.Id);
+                cmd.SetParam("@DomainId", domainId);
+                cmd.SetParam("@FarmId", type.FarmId);
+                cmd.SetParam("@Name", type.Name);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query a single time, with the parameters set by the given action.
+        /// </summary>
+        private void WriteOnce(string query, Action<DataAccessCommand> setParameters)
+        {
+            WriteEach(query, new[] { setParameters }, (cmd, set) => set(cmd));
+        }
+
+        /// <summary>
+        /// Runs the query once an item, in one session that is completed only on success. Every write goes through
+        /// here, so that it carries the context of the current synchronisation, if any.
+        /// </summary>
+        private void WriteEach<T>(string query, IEnumerable<T> items, Action<DataAccessCommand, T> setParameters)
+        {
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             using (DataAccessCommand cmd = session.CreateSqlCommand(query))
             {
                 UseSyncContext(cmd, out SyncConcept? concept);
 
-                foreach (InformationType type in types)
+                foreach (T item in items)
                 {
                     cmd.ClearParams();
-                    cmd.SetParam("@Id", type.Id);
-                    cmd.SetParam("@DomainId", domainId);
-                    cmd.SetParam("@FarmId", type.FarmId);
-                    cmd.SetParam("@Name", type.Name);
+                    setParameters(cmd, item);
                     if (concept.HasValue)
                     {
                         SyncSqlQueryService.AddContextParameter(concept.Value, cmd);
@@ -206,24 +192,11 @@
 FROM PV.InformationType IT
     INNER JOIN @Ids I ON (IT.DomainId = @DomainId AND IT.Id = I.Id);";
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
-            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            WriteOnce(query, cmd =>
             {
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 cmd.Parameters.Add(SqlQueryService.CreateTableParameter("@Ids", ids));
-                UseSyncContext(cmd, out SyncConcept? concept);
-                if (concept.HasValue)
-                {
-                    SyncSqlQueryService.AddContextParameter(concept.Value, cmd);
-                }
-
-                cmd.ExecuteNonQuery();
-
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -246,25 +219,12 @@
 WHERE POI.DomainId = @DomainId
     AND (POI.Id IN (SELECT Id FROM @Ids) OR POI.InformationTypeId IN (SELECT Id FROM @InformationTypeIds));";
 
-            using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
-            using (DataAccessCommand cmd = session.CreateSqlCommand(query))
+            WriteOnce(query, cmd =>
             {
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                 cmd.Parameters.Add(SqlQueryService.CreateTableParameter("@Ids", pieceOfInformationIds));
                 cmd.Parameters.Add(SqlQueryService.CreateTableParameter("@InformationTypeIds", informationTypeIds));
-                UseSyncContext(cmd, out SyncConcept? concept);
-                if (concept.HasValue)
-                {
-                    SyncSqlQueryService.AddContextParameter(concept.Value, cmd);
-                }
-
-                cmd.ExecuteNonQuery();
-
-                if (Br.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -281,21 +241,39 @@
                 query += " AND PV.InformationType.Id = @Id";
             }
 
-            List<Guid> ids = new List<Guid>();
+            return Read(
+                query,
+                cmd =>
+                {
+                    if (filter.Id.HasValue)
+                    {
+                        cmd.SetParam("@Id", filter.Id.Value);
+                    }
+                },
+                reader => reader.GetValue<Guid>("Id"));
+        }
+
+        /// <summary>
+        /// Runs a query limited to the current domain (its @DomainId parameter is set here) and returns its rows, in
+        /// one session that is completed only on success.
+        /// </summary>
+        /// <param name="query">The query, which must use @DomainId</param>
+        /// <param name="completeCommand">Sets what the command needs besides the domain</param>
+        /// <param name="readRow">Builds the result of the current row</param>
+        private List<T> Read<T>(string query, Action<DataAccessCommand> completeCommand, Func<DataAccessReaderResult, T> readRow)
+        {
+            List<T> rows = new List<T>();
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
             using (DataAccessCommand cmd = session.CreateSqlCommand(query))
             {
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
-                if (filter.Id.HasValue)
-                {
-                    cmd.SetParam("@Id", filter.Id.Value);
-                }
+                completeCommand(cmd);
 
                 using (DataAccessReaderResult reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        ids.Add(reader.GetValue<Guid>("Id"));
+                        rows.Add(readRow(reader));
                     }
                 }
 
@@ -305,7 +283,7 @@
                 }
             }
 
-            return ids;
+            return rows;
         }
 
         /// <summary>
